In the help dialog, some links load in place, in the same web view. After following one, the reader cannot get back to the article the dialog was opened for: the device's back button closes the whole dialog, and they have to open help again and find their place. The back button should return through the pages loaded in place, one per press, until the article shows again. From the article itself, or when nothing has finished loading, it should behave as it does today. Which links load in place and which open outside must not change.

The dialog's web view is a small browser. The Navigating handler lets some addresses through, and anything it lets through replaces what the reader was looking at. The article, which is the view model's `WebViewSource`, passes, `about:blank` passes, and so do addresses on the software help site. So a reader who follows a link from the article to another help page really has moved on, inside the same dialog.

What is missing is the way back. The page has no `OnBackButtonPressed` of its own, so a back press gets the `ContentPage` default, which leaves the page and takes the dialog with it. The web view has kept a history the whole time, but nothing asks it to use it. For a reader two pages deep, the press that feels like "previous page" throws everything away.

The obvious short answer is to override `OnBackButtonPressed` and call `GoBack` whenever `CanGoBack` is true. I don't think that is good enough here. The handler explicitly tolerates `about:blank`, so a blank page may well sit in the history beneath the article. Relying on `CanGoBack` alone could then turn a back press on the article into an empty dialog, where today it simply closes. The article has to be the floor, and for that the page must know when the article is what is showing.

So I keep three small pieces of state: the address of the article as the web view reported it, the address of the page that finished last, and a flag saying the article has been requested but has not finished. The first two are filled from the web view's `Navigated` event, which I attach in the constructor before the binding context is assigned, so that the first load cannot slip past it. `Navigating` alone won't do, because it announces a request and not what ends up on screen.

Comparing the current address directly with `WebViewSource` is tempting, since the handler already does that. It breaks if the article's address redirects within the help site, or if the web view reports it in a slightly different form: the page on screen would never equal the source, and the article would look like a followed link. Instead, when the Navigating handler sees the article being requested, it raises the flag, and the next real page to finish is taken as the article, whatever its address has become.

That is also why the flag is not lowered when a help site address passes through in the meantime. With a redirect I expect the sequence to be the source, then the target, then one finished page, and lowering it at the target would lose the article. The price is a narrow case: a reader who taps a link before the article has finished loading makes that second page the floor, so back closes the dialog from there. That is today's behaviour, so nothing gets worse.

Take an article whose address ends in `?id=12`, from which the reader follows a link to help page A and then to help page B. Under the present lines, a back press on B closes the dialog. Under the new ones the article address is held and the current address is B's; they differ, `CanGoBack` is true, and the web view goes back to A. The next press goes from A to the article. On the third press the two addresses are equal, so the base method runs and the dialog closes as before.

Take the other end: the dialog opens, the network is slow and the reader gives up. Nothing has finished, so both addresses are null, the check answers no and the base method closes the dialog. The same happens if only `about:blank` has finished, because a blank page is stored as no current page and does not use up the flag. The article that arrives afterwards is still recognised.

Two quick presses need care. After the first, the web view needs a moment to load the earlier page, and the stored address would still be the page being left. A second press could then run past the article. I clear the current address just before calling `GoBack`, so until the next page finishes a press falls through to the default and closes the dialog. Swallowing the second press would be gentler, but if the finishing event never came, the reader would be stuck in a dialog that ignores the back button. Closing is the safer failure.

Failed loads count as pages. If a help page cannot be reached, the reader is probably looking at an error in its place and wants to go back more than ever, so I record the address whatever the result says, with one exception. A cancelled navigation leaves the old page on screen, and links the dialog hands to the launcher are cancelled, so a `Cancel` result returns early and leaves the state alone.

A new binding context means a new article, so the three fields are cleared in `OnBindingContextChanged`. The order matters: the base call passes the context down to the web view, which may start loading at once, so the clearing has to come before it. If it came after, it could wipe the flag that had just been raised. In the Navigating handler, the joint test for the article and `about:blank` becomes two tests in the same order with the same outcome, so both still load and only the article raises the flag. Stepping back should also survive that handler, since the pages in the history have already passed it.

For callers nothing changes. The view models open the dialog by its name with a dictionary of parameters, and neither that nor the constructor is affected. There are sibling dialogs of the same name in the shared library and in another app, which probably have the same gap, but they are separate classes and I leave them alone. On platforms without a system back button the override is simply never called. What I still have to check on a device is that the navigation service in use lets the press reach the page when it is shown as a modal.

A test should pin down the walk from article to A to B and back, with the dialog closing only on the third press. It should also cover a press before anything has finished, a blank page finishing before the article, an article that redirects within the help site, a failed help page that can be left with back, and a link opened outside that leaves the next back press unaffected. Two rapid presses on page A should close the dialog and never show an empty one.

@@ -2,7 +2,9 @@
  * Fits a modal page's frame and web view to the window size and decides where each web view
  * navigation goes. OnSizeAllocated stores the frame's first width request as a cap, then sizes the
  * frame and web view on each resize. The Navigating handler shows debug text, loads some pages in
- * place, and cancels the rest so they open through the default launcher.
+ * place, and cancels the rest so they open through the default launcher. After a link was followed
+ * in place, the back button steps the web view back until the help article shows again; in every
+ * other case it keeps its default behaviour.
  */
 using quasaBex.App.Shared;
 using Cyvarix.Crafting.Extensions;
@@ -26,14 +28,39 @@
     /// </summary>
     private double? _initialMainFrameWidthRequest;
 
+    /// <summary>
+    /// The address of the help article as the web view reported it when the article finished
+    /// loading. It can differ from the requested address, for example after a redirect.
+    /// </summary>
+    private string? _articleUrl;
+
+    /// <summary>
+    /// The address of the page that finished loading last, or null while that is not known or
+    /// the web view is blank.
+    /// </summary>
+    private string? _currentUrl;
+
+    /// <summary>
+    /// True from the request of the help article until the next page has finished loading.
+    /// </summary>
+    private bool _isArticleLoading;
+
     public HelpButtonDialog(HelpButtonDialogViewModel vm)
     {
         InitializeComponent();
+        // Attached before the binding context is set, so the first page is not missed.
+        webLinkSource.Navigated += webLinkSource_Navigated;
         BindingContext = vm;
     }
 
     protected override void OnBindingContextChanged()
     {
+        // A new view model brings a new article. This is cleared before the base call, because that
+        // call hands the context to the web view, which may start loading right away.
+        _articleUrl = null;
+        _currentUrl = null;
+        _isArticleLoading = false;
+
         base.OnBindingContextChanged();
         _viewModel = this.BindingContext as HelpButtonDialogViewModel;
     }
@@ -89,6 +116,58 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        if (!CanStepBackInWebView())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The page shown next is not known until it has finished loading. A second press before
+        // that closes the dialog instead of running past the article.
+        _currentUrl = null;
+        webLinkSource.GoBack();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the web view shows a page that was reached from the help article.
+    /// The article is the last stop, even if the web view has older entries such as a blank page.
+    /// </summary>
+    private bool CanStepBackInWebView()
+    {
+        if (_articleUrl == null || _currentUrl == null)
+        {
+            return false;
+        }
+
+        return !_currentUrl.Equals(_articleUrl) && webLinkSource.CanGoBack;
+    }
+
+    private void webLinkSource_Navigated(object? sender, WebNavigatedEventArgs e)
+    {
+        // A cancelled navigation leaves the previous page on the screen.
+        if (e.Result == WebNavigationResult.Cancel)
+        {
+            return;
+        }
+
+        // A blank page is no place to step back from, and it is never the article.
+        if (e.Url.Equals(BlankUrl))
+        {
+            _currentUrl = null;
+            return;
+        }
+
+        // Failed pages are stored too, so the reader can step back from them.
+        _currentUrl = e.Url;
+        if (_isArticleLoading)
+        {
+            _articleUrl = e.Url;
+            _isArticleLoading = false;
+        }
+    }
+
     private async void webLinkSource_Navigating(object sender, WebNavigatingEventArgs e)
     {
         if (this._viewModel?.ShowDebugHelpUrl ?? false)
@@ -114,8 +193,16 @@
                 return;
             }
 
-            // Allow these (non-) URLs to be loaded.
-            if (e.Url.Equals(viewModel.WebViewSource) ||  e.Url.Equals(BlankUrl))
+            // Allow the article to be loaded. The next page that finishes is taken as the article,
+            // also when a redirect on the software help site changes its address on the way.
+            if (e.Url.Equals(viewModel.WebViewSource))
+            {
+                _isArticleLoading = true;
+                return;
+            }
+
+            // Allow this (non-) URL to be loaded.
+            if (e.Url.Equals(BlankUrl))
             {
                 return;
             }
